An agent's timer takes its rate from the data layers and keeps it. Game code holding the timer's index can read and set its value, but cannot see the rate, speed it up, slow it down or hold it still for a while. We want timer rate readable and changeable at runtime, and timers that can be paused and resumed without losing their rate. Resetting a timer should bring back its default rate and leave it running. The timer inspection text should show a changed rate or a pause; lines for untouched timers stay as they are.

Each timer entry already carries what a variable-speed timer needs. TimerData has a rate beside its value, the constructor fills it from rateDefault, and UpdateTimer adds dt times rate. The comment on that method even spells out the interesting cases: rate 0 freezes the timer and a negative rate counts down. What is missing is a way in. The only places that write rate are the constructor and ResetData, and both write the layer default, so the multiplier never becomes anything other than what the layer author typed.

That makes the rate half a feature. ResetData restores rate as though it could have drifted, yet nothing an agent's code can call makes it drift. Callers work with a timer through its index: teching code, for example, sets a timer to a window length and later compares its value with that window. If such a timer has to run slower for a while, or stand still, the only recourse today is to keep writing the value back every step, which depends on running in the right order relative to the update.

The first part of the answer is a plain getter and setter for the rate, GetTimerRate and SetTimerRate, taking the same int index as the rest of the timer calls. They follow the rule the header comment states: a bad index, including the -1 from a failed lookup, reads as 0, and writes to it are ignored. ResetTimer next to them uses the same bounds test, id below 0 or at least timerCount, so I repeat it instead of inventing a stricter reaction.

With a rate setter in place, pausing could be left to callers as setting the rate to 0, since that already freezes the timer. I don't want to stop there. Writing 0 destroys the rate that was in force, so whoever resumes the timer has to have remembered it somewhere. For a timer at its layer rate that is merely awkward; for one already slowed by another piece of code it is easy to get wrong, because two parties then each hold their own idea of the right value. A separate paused flag keeps the two questions apart: how fast the timer runs, and whether it runs now.

There is a second reason to keep the flag inside TimerData. The agent code copies one agent's data onto another with CopyState, and a rate remembered in some controller's field would not travel with that. A field in the struct goes wherever the whole entry goes. CopyState most likely assigns whole timer entries, in which case it needs no change, but that is worth confirming with a test and not taking on trust.

In UpdateTimer the check goes first: a paused timer returns before the addition. Take a timer at 3 with rate 2 and a dt of 0.5. Under the present lines it goes to 4, and nothing can be done about that. Under the new lines it still goes to 4 when it is not paused, stays at 3 when it is, and goes from 3 to 4 on the first such update after it resumes, because the rate of 2 is still there. If the rate is set to 4 instead, the same update takes it from 3 to 5.

Reset needs a decision. ResetData currently puts back both the value and the rate, so a reset timer is meant to be as the layer defined it. A timer that came back to its default value but stayed paused would look reset and then never move, which would be a nasty thing to chase. So ResetData clears the pause as well, and its comment has to say so. For a timer that nobody pauses this makes no difference, since the flag is already false. ResetTimer goes through ResetData, so it picks this up, and I give it a short summary because resuming is an effect a caller should know about.

The constructor sets the flag to false explicitly. A struct constructor in older C# versions must assign every field before it returns, so leaving it out could fail to compile, and the explicit line also makes the starting state plain. It means every timer built from a layer starts out running, as it does now. I don't add a paused default to the layer data: that would change an asset type that lives elsewhere, and the need here is for control at runtime.

The setter takes a bool, SetTimerPaused, with IsTimerPaused to read it. A pair of pause and resume methods would do the same job with two copies of the guard and the copy-out, store-back steps that struct entries require. Pausing is not counted: pausing twice and resuming once leaves the timer running. A counter would only help if several systems held pauses at once, and nothing in the current code suggests that. A bad index reads as not paused, which is why the header comment's list of fallback values gains false.

The inspection text also has to keep up. Today InspectDataTimers prints the name and the value only, so a paused timer would just look stuck. For a timer named tech at 3, the line is tech: 3. I keep exactly that line when the rate equals its default and the timer is running, and add a suffix otherwise, so the same timer at a changed rate of 2 and paused reads tech: 3 (rate 2) (paused). The exact comparison of rate with rateDefault is safe here, because an untouched rate is assigned straight from the same layer value and never computed.

Existing callers should notice nothing. The read and write calls for timer values keep their names and signatures, the new members sit beside them, and a timer whose rate and pause are never touched gets the same arithmetic on each update. A negative or zero rate stays allowed in the setter, since UpdateTimer already documents both as meaningful; rejecting them would take away the count-down case for no gain.

Tests should pin the update arithmetic first: a changed rate takes effect on the next update, a paused timer holds its value through several updates, and resuming continues at the rate in force before the pause, including one changed while paused. Then a reset after both changes, expecting the default value, the default rate and a running timer. An index of -1 should read as 0 and false and swallow writes. Finally, the inspection line should be checked for an untouched timer and for one that is both changed and paused.

@@ -2,9 +2,10 @@
  * Keeps an agent's runtime variables: sixteen unnamed scratch floats plus named floats, timers and
  * strings whose ids and defaults come from the data layers. PrepareData builds the tables, and
  * callers then turn a name into an int index with the Get*Id methods and read or write by that
- * index. A bad index, including the -1 from a failed lookup, reads as 0 or an empty string, and
- * writes to it are ignored. Entries are structs held in lists, so every change copies one out,
- * edits it and stores it back.
+ * index. A bad index, including the -1 from a failed lookup, reads as 0, false or an empty
+ * string, and writes to it are ignored. Entries are structs held in lists, so every change copies
+ * one out, edits it and stores it back. A timer also carries a rate and a paused flag that can be
+ * changed while the agent runs; resetting the timer restores both.
  */
 using UnityEngine;
 
@@ -44,6 +45,7 @@
             public float rateDefault;
             public float timer;
             public float rate;
+            public bool paused;
 
             public TimerData(AgentDataLayer.TimerData td)
             {
@@ -51,22 +53,28 @@
                 rateDefault = td.rateDefault;
                 timer = td.timerDefault;
                 rate = td.rateDefault;
+                paused = false;
             }
 
             /// <summary>
             /// Advances by elapsed time scaled by rate, e.g. dt 0.5 at rate 2 adds 1; rate 0
-            /// freezes the timer and a negative rate counts down.
+            /// freezes the timer and a negative rate counts down. A paused timer does not move,
+            /// whatever its rate.
             /// </summary>
             public void     UpdateTimer(float dt)
             {
+                if (paused)
+                    return;
+
                 timer += dt * rate;
             }
 
             public void ResetData()
             {
-                // Restores both the timer value and its rate to the layer defaults.
+                // Restores the timer value and its rate to the layer defaults and ends any pause.
                 timer = timerDefault;
                 rate = rateDefault;
+                paused = false;
             }
         }
 
@@ -334,6 +342,53 @@
             timerList[id] = td;
         }
 
+        public float    GetTimerRate(int id)
+        {
+            if (id < 0 || id >= timerCount)
+                return 0f;
+
+            return timerList[id].rate;
+        }
+
+        /// <summary>
+        /// Sets how fast the timer advances from the next update on. Its value and paused state
+        /// are left alone.
+        /// </summary>
+        public void     SetTimerRate(int id, float rate)
+        {
+            if (id < 0 || id >= timerCount)
+                return;
+
+            var td = timerList[id];
+            td.rate = rate;
+            timerList[id] = td;
+        }
+
+        public bool     IsTimerPaused(int id)
+        {
+            if (id < 0 || id >= timerCount)
+                return false;
+
+            return timerList[id].paused;
+        }
+
+        /// <summary>
+        /// Holds the timer at its value, or lets it run on at the rate it has. Pauses do not
+        /// stack: a single call with false resumes the timer.
+        /// </summary>
+        public void     SetTimerPaused(int id, bool paused)
+        {
+            if (id < 0 || id >= timerCount)
+                return;
+
+            var td = timerList[id];
+            td.paused = paused;
+            timerList[id] = td;
+        }
+
+        /// <summary>
+        /// Restores the default value and rate, and resumes the timer if it was paused.
+        /// </summary>
         public void     ResetTimer(int id)
         {
             if (id < 0 || id >= timerCount)
@@ -447,7 +502,17 @@
             {
                 sb.Append(kp.Key);
                 sb.Append(": ");
-                sb.AppendLine(timerList[kp.Value].timer.ToString());
+                var td = timerList[kp.Value];
+                sb.Append(td.timer.ToString());
+
+                // Only a timer changed at runtime gets a suffix, e.g. tech: 3 (rate 2) (paused).
+                if (td.rate != td.rateDefault)
+                    sb.Append(" (rate ").Append(td.rate.ToString()).Append(")");
+
+                if (td.paused)
+                    sb.Append(" (paused)");
+
+                sb.AppendLine();
             }
 
             return sb.ToString();
